Every save the game makes is written straight over the existing file. If the game is killed, the device runs out of battery, or the OS suspends the app partway through a write, the user data, achievements, messages or asset catalogues are left truncated. The next launch still finds the file, reads half a JSON document and fails, and the player's progress is gone. Saving must be crash-safe: an interrupted save should leave either the previous complete file or the new complete file, never a broken one. Readers should quietly get back a complete file after such an interruption.

Today `WriteToDisk(byte[], string)` resolves the path under the persistent data folder, creates the directory and calls `File.WriteAllBytes` on the real file name. That call truncates the existing file first and then streams the new bytes in. Anything that stops the process between those two moments leaves a short file on disk under the real name. `FileExists` then returns true and `ReadFromDisk` hands back the fragment. Callers such as the user store, the achievement triggers and the social messages check `FileIO.FileExists(_FILE_NAME)` or `FileIO.FileExists(_MESSAGES_FILE)` and then deserialize what they read, so a fragment turns into a JSON exception or a silently reset state. Save points are probably frequent and often close to the moment the app is backgrounded or killed, so this is a real hazard on mobile.

For example, suppose the saved user file holds 1,200 bytes and the app is killed after 512 bytes of a new 1,300-byte save have reached disk. Under the present lines the file is now 512 bytes long, `FileExists` says true, and deserializing it fails partway through an object. Under the new lines those 512 bytes sit in the file name plus ".tmp" and the real file still holds the old 1,200 bytes. On the next `FileExists` the stray temporary file is deleted, the answer is true, and the old complete save is read.

The usual cure is to write the whole payload to a sibling temporary file and only then swap it into place. I considered `File.Replace`, which does the swap and a backup in one call, but its support on Unity's mobile runtimes is patchy. It also fails when the destination does not exist yet, which is the first save on every install. So I use plain moves. The order inside `WriteToDisk` is: clean up leftovers from any earlier interruption, write the temporary file completely, move the current file aside to a backup name, move the temporary file onto the real name, and delete the backup. At every instant there is at least one complete copy on disk.

Moves alone do not finish the job. A crash between "current file moved to backup" and "temporary moved to real name" leaves no file under the real name, so recovery has to run before anything looks at the path. I put that in one private helper and call it from `WriteToDisk`, `ReadFromDisk` and `FileExists`, the three entry points that touch a path. The rule is narrow. If the real file is missing and a backup exists, the write was interrupted after the temporary file was complete. That holds because the write only moves the current file aside after the temporary one is fully written, and recovery always runs first, so no stale backup can be left from an older write. In that case the temporary file is newer and complete, so I promote it, and fall back to the backup if it is absent. In every other case leftovers are just deleted. A temporary file with no backup beside it may be partial and must never be promoted. A backup next to an existing real file means the write finished and only the final delete was lost.

One case gives up the newest data on purpose. On a first-ever save there is no backup, so if the app dies after the temporary file is written but before it is moved, recovery cannot tell it apart from a half-written one. It deletes it, and `FileExists` keeps returning false as it does today. Losing one in-flight save is the price of never promoting a partial file.

The deletes are guarded with `File.Exists`. Recovery runs inside `FileExists`, possibly for a folder or subpath that does not exist yet. `File.Delete` on a missing directory would throw where today `FileExists` simply returns false. `FileExists` with an explicit folder, including the empty string for the working directory, goes through the same recovery. Nothing there is touched unless sibling ".tmp" or ".bak" files with that exact name exist, so the answer for ordinary files does not change.

What callers see stays the same. File names, contents and the UTF-8 encoding are untouched, so saved data and the asset bundle files the downloader writes read back exactly as before. `ReadFromDisk` still throws `FileNotFoundException` for a file that was never written, because recovery restores nothing in that case and `File.ReadAllBytes` runs on the same path. The one visible difference is short-lived sibling files with ".tmp" and ".bak" suffixes during a write. Large bundles briefly need room for two copies. That is the cost of the temporary file, and deleting the backup at once keeps it from lasting.

Concurrency is out of scope here. These calls probably all run on Unity's main thread, including the downloader's completion callback, so two writes to the same name should not interleave. If that ever changes, the recovery step could delete another writer's temporary file, and that still has to be checked before moving any of this to a worker thread.

A test should pin down the three interrupted states. With the real file missing and both temporary and backup present, the temporary content must win. With only the backup present, the backup must be restored. With only a temporary file beside a valid real file, the real file must be returned unchanged and the temporary file removed. After a normal `WriteToDisk` no sibling files should remain. The class comment and the `WriteToDisk` and `FileExists` comments need to say all this, since they now describe behaviour a caller depends on.

@@ -8,6 +8,8 @@
 /// Reads and writes the game's data as JSON text, and files under Application.persistentDataPath.
 /// Types marked [Serializable] are written by their fields, as Unity serializes them; other types by
 /// their public members.
+/// Files are written crash-safely: a save that is interrupted leaves either the previous complete file
+/// or the new complete file, and the next access to that file tidies up what the interruption left.
 /// </summary>
 public static class FileIO
 {
@@ -52,11 +54,23 @@
 		WriteToDisk(Encoding.UTF8.GetBytes(data), fileName);
 	}
 
+	/// <summary>
+	/// Writes the bytes to a temporary sibling first and only then swaps it in for the existing file,
+	/// so the file under fileName is never left half written.
+	/// </summary>
 	public static void WriteToDisk(byte[] data, string fileName)
 	{
 		var path = FilePath(fileName, null);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		File.WriteAllBytes(path, data);
+		RecoverInterruptedWrite(path);
+
+		var temp = path + _TEMP_SUFFIX;
+		var backup = path + _BACKUP_SUFFIX;
+		File.WriteAllBytes(temp, data);
+		if (File.Exists(path))
+			File.Move(path, backup);
+		File.Move(temp, path);
+		File.Delete(backup);
 	}
 
 	/// <summary>
@@ -64,7 +78,9 @@
 	/// </summary>
 	public static T ReadFromDisk<T>(string fileName)
 	{
-		var bytes = File.ReadAllBytes(FilePath(fileName, null));
+		var path = FilePath(fileName, null);
+		RecoverInterruptedWrite(path);
+		var bytes = File.ReadAllBytes(path);
 		if (typeof(T) == typeof(string))
 			return (T)(object)Encoding.UTF8.GetString(bytes);
 		return (T)(object)bytes;
@@ -72,15 +88,38 @@
 
 	/// <summary>
 	/// Looks in the persistent data folder, or in the given folder; an empty folder means the
-	/// working directory.
+	/// working directory. A save to that file that was interrupted is settled first, so a file that
+	/// exists is always complete.
 	/// </summary>
 	public static bool FileExists(string fileName, string folder = null)
 	{
-		return File.Exists(FilePath(fileName, folder));
+		var path = FilePath(fileName, folder);
+		RecoverInterruptedWrite(path);
+		return File.Exists(path);
 	}
 
 	private static string FilePath(string fileName, string folder)
 	{
 		return Path.Combine(folder ?? Application.persistentDataPath, fileName);
 	}
+
+	private const string _TEMP_SUFFIX = ".tmp";
+	private const string _BACKUP_SUFFIX = ".bak";
+
+	/// <summary>
+	/// Settles what an interrupted WriteToDisk left behind. The current file is only moved to the
+	/// backup once the temporary file is complete, so if the file is missing beside a backup the
+	/// temporary file (newest) or else the backup is restored. Any other leftovers are dropped.
+	/// </summary>
+	private static void RecoverInterruptedWrite(string path)
+	{
+		var temp = path + _TEMP_SUFFIX;
+		var backup = path + _BACKUP_SUFFIX;
+		if (!File.Exists(path) && File.Exists(backup))
+			File.Move(File.Exists(temp) ? temp : backup, path);
+		if (File.Exists(temp))
+			File.Delete(temp);
+		if (File.Exists(backup))
+			File.Delete(backup);
+	}
 }
